Make silent data loss visible in MySerialize1. When one of the request readers here meets a field number it does not know, it drops the value without a word, and when Serialize gets a key that no case handles, it writes nothing and returns normally. Both usually mean that two sides disagree about the protocol, and today nothing points to the message concerned. We want a trace warning for each dropped field, naming the message type, field number and wire type, and a trace error for each unhandled key. Decoded objects and encoded bytes must stay as they are.

Two paths in this class lose data without leaving any sign. In the readers for C2GS_Battle_Result_Req, C2GS_Battle_Sweep_Req and C2GS_Beauty_Ask_Tickets_Req, a field with no matching member ends in a bare SkipField call, and the loop moves on to the next header. In Serialize, the switch ends with case 107 and has no default, so any other key drops out of the bottom and the method returns as if the message had been written. Its own summary says as much about -1 and 108.

Neither behaviour is wrong in itself. Skipping unknown fields is what lets one side of the protocol gain a field before the other does, so it has to stay. The trouble is that a harmless extra field and a mistyped field number look identical from outside: the object comes back with a member at its default and nothing explains why. An unhandled key is worse, because the whole body is missing. The likeliest cause is a type entered in knownTypes without a matching case, which is an easy slip when the two have to be kept in step by hand.

Throwing would be louder, but it would break readers that rightly tolerate extra fields, and the tests do check that this model skips an unknown field on C2GS_Battle_Result_Req. For the unhandled key an exception is more tempting, yet it would change what callers get today, so I only report it. I also don't want to report from GetKeyImpl when it returns -1: the library probably asks for keys of types that are legitimately absent, and that would bury the useful messages. Serialize is the point where bytes are really lost.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency in a class that otherwise leans only on protobuf-net, and the host decides where the text goes by attaching a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol simply has no reports. Whether the game's own builds define it and have a suitable listener attached still has to be checked. A dropped field is a warning, since it can be benign; a key with no writer is an error, since it never is.

Order matters in the readers. The report has to come before SkipField, because consuming the payload probably clears the reader's current wire type, and afterwards there would be nothing useful to print. There is a second benefit: if the payload is damaged and SkipField throws, the warning is already out and names the field that was being consumed. I pass num and b.WireType as plain values, so the helper never touches the reader and cannot move its position.

Take a C2GS_Battle_Result_Req stream that carries field 9 as a varint, a number with no member behind it. At present the payload is consumed and nothing is said. With the change the payload is consumed just the same, and the trace gets "MySerialize1: C2GS_Battle_Result_Req has no field 9 (wire type Variant); its value is skipped." Likewise, Serialize called with key 108 now returns silently with nothing written; afterwards it still writes nothing, but an error names key 108 and the runtime type of the object. The object could be null on that path, so the helper prints "null" rather than failing while it reports.

I don't suppress repeats. A peer that sends an extra field in every message will produce a warning each time, but remembering what has been reported would need shared state and locking if the models are used from several threads, which is too much for a diagnostic. A listener can filter if the volume turns out to matter.

A test should attach a listener, feed each of the three readers an unknown field, and pin one warning with the right type name and field number, alongside an unchanged result. It should also check that a stream of known fields produces no warning. The unhandled key is harder to reach because Serialize is protected and the class is sealed, so that test probably needs reflection. The summary on Serialize has to mention the error as well, or it would describe only half of what happens.

@@ -62,6 +62,7 @@
                     a = new C2GS_Battle_Result_Req();
                     ProtoReader.NoteObject(a, b);
                 }
+                ReportUnknownField(typeof(C2GS_Battle_Result_Req), num, b.WireType);
                 b.SkipField();
             }
             else
@@ -214,6 +215,7 @@
                     a = new C2GS_Battle_Sweep_Req();
                     ProtoReader.NoteObject(a, b);
                 }
+                ReportUnknownField(typeof(C2GS_Battle_Sweep_Req), num, b.WireType);
                 b.SkipField();
             }
         }
@@ -252,6 +254,7 @@
                 a = new C2GS_Beauty_Ask_Tickets_Req();
                 ProtoReader.NoteObject(a, b);
             }
+            ReportUnknownField(typeof(C2GS_Beauty_Ask_Tickets_Req), num, b.WireType);
             b.SkipField();
         }
         if (a == null)
@@ -273,7 +276,8 @@
     /// Dispatches on the key from GetKeyImpl to the typed writer for that type and casts b to the
     /// matching class. Each case number must equal the type's index in knownTypes. For example, if
     /// C2GS_Battle_Sweep_Req is at index 106, it reaches case 106 and WriteC2GS_Battle_Sweep_Req. A
-    /// key with no case, such as -1 or 108, falls through the switch and writes nothing.
+    /// key with no case, such as -1 or 108, writes nothing and is reported as a trace error, because
+    /// the caller would otherwise see a normal return and an empty body.
     /// </summary>
     protected override void Serialize(int a, object b, ProtoWriter c)
     {
@@ -615,6 +619,32 @@
             case 107:
                 WriteC2GS_Beauty_Ask_Tickets_Req((C2GS_Beauty_Ask_Tickets_Req)b, c);
                 break;
-        }
+            default:
+                // Most likely a type was added to knownTypes without a case here.
+                ReportUnhandledKey(a, b);
+                break;
+        }
+    }
+    /// <summary>
+    /// Traces a warning for a field that the reader of messageType does not know. Call it before
+    /// SkipField, while the reader still holds the wire type of the current header and before a
+    /// damaged payload can throw.
+    /// </summary>
+    private static void ReportUnknownField(Type messageType, int fieldNumber, WireType wireType)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "MySerialize1: {0} has no field {1} (wire type {2}); its value is skipped.",
+            messageType.Name, fieldNumber, wireType);
+    }
+    /// <summary>
+    /// Traces an error for a key that Serialize has no case for. The runtime type of value is
+    /// included because the key alone does not say which message was lost.
+    /// </summary>
+    private static void ReportUnhandledKey(int key, object value)
+    {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        System.Diagnostics.Trace.TraceError(
+            "MySerialize1: no writer for key {0} ({1}); nothing is written.",
+            key, typeName);
     }
 }
